Every annotation request made through one CreateAnnotationForSelectedFeatures instance shares the cancel tracker given at construction, so a batch driver cannot make a single feature set cancellable by itself. Let a caller supply a cancel tracker for an individual request, leaving existing calls as they are.

The constructor takes one ITrackCancel, and its summary says outright that the same tracker is shared by every call made through the instance. CreateAnnotation accepts only an IGetFeaturesToAnnotate and always forwards m_ipTrackCancel. A driver working through several feature sets therefore has no way to tie cancellation to one of them, short of building another object with the same map, mappings and creation option just to swap the tracker. That defeats the purpose of holding those values once.

I add a second CreateAnnotation that takes the features and a tracker, and let the existing one call it with m_ipTrackCancel. A settable tracker property would also work, but the method's comment points out that nothing is updated between calls, and I want to keep that: a setter would let one request's tracker leak into the next. An argument lasts only for its own call.

Take an instance built with tracker A. Today CreateAnnotation(features) forwards A, and there is no call that forwards a different tracker B. Afterwards CreateAnnotation(features) still forwards A, CreateAnnotation(features, B) forwards B, and a following single-argument call forwards A again. A null second argument is passed on as null and does not fall back to A, because the caller may want a request that the shared tracker cannot stop. An existing test already constructs the class with a null tracker, so null is probably acceptable further down, though that still has to be checked.

Existing callers hold the object as ICreateAnnotationForSelectedFeatures. I leave that interface alone, since COM clients probably depend on its layout, so the new method is reached through the class type. The opening comment and the constructor summary both need to mention the per-call tracker. A test should pin down that a supplied tracker governs only its own call, and that a single-argument call made afterwards uses the stored one.

@@ -3,6 +3,7 @@
  * driver can ask for annotation repeatedly while supplying only the features to annotate. Each
  * CreateAnnotation call forwards the stored values plus the caller's IGetFeaturesToAnnotate to
  * AnnotateSelectedMapFeatures.CreateAnnotation and returns its statistics collection as received.
+ * A call may supply its own cancel tracker, which replaces the stored one for that call only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Arguments are stored without null checks. The same cancel tracker is shared by every
-        /// call made through this instance.
+        /// call made through this instance that does not supply its own.
         /// </summary>
         public CreateAnnotationForSelectedFeatures(ESRI.ArcGIS.Carto.IMap ipMap, 
                                                    IAnnotationLayerMappingCollection ipAnnotationLayerMappingCollection, 
@@ -41,14 +42,24 @@
 
         public IAnnotateMapFeatureStatisticsCollection CreateAnnotation(IGetFeaturesToAnnotate ipGetFeaturesToAnnotate)
         {
+            return CreateAnnotation(ipGetFeaturesToAnnotate, m_ipTrackCancel);
+        }
+
+        /// <summary>
+        /// Uses ipTrackCancel instead of the stored cancel tracker, for this call only. A null
+        /// tracker is forwarded as null; it does not fall back to the stored one.
+        /// </summary>
+        public IAnnotateMapFeatureStatisticsCollection CreateAnnotation(IGetFeaturesToAnnotate ipGetFeaturesToAnnotate,
+                                                                        ITrackCancel ipTrackCancel)
+        {
             // Nothing is updated between calls, so each call depends only on the stored values and
-            // the feature source passed in.
+            // the arguments passed in.
             return AnnotateSelectedMapFeatures.CreateAnnotation(
                                                 m_ipMap,
                                                 m_ipAnnotationLayerMappingCollection,
                                                 m_eAnnoCreationOption,
                                                 ipGetFeaturesToAnnotate,
-                                                m_ipTrackCancel); 
+                                                ipTrackCancel);
         }
     }
 }
